The file reader accepts requests for paths that contain "://", but it never reads them. On Android, Application.streamingAssetsPath is such a path (inside the APK), so asking for a file in StreamingAssets there waits one frame and then silently drops the request: the response is never called and nothing is logged. Requests for URL-style locations should actually be fetched and their contents delivered as text or bytes, just like local files. A failed fetch should be logged rather than vanishing, so bundled data can be loaded on every platform through the same calls.

Read builds the full path with Path.Combine and then branches on whether that path contains "://". For a plain filesystem path it checks File.Exists, reads the file synchronously, and calls the response's OnFileRead with either a string or a byte array depending on the request's type. A missing file is logged with Debug.LogError. The "://" branch only yields a WaitForEndOfFrame. After that, execution falls through to RemoveRequest and clears requesting. The request is consumed, the caller's IFileReadResponse is never invoked, and there is no log line. The branch exists, so someone clearly foresaw URL-style paths, but it was never filled in.

This matters in practice because File cannot open "jar:file://" paths. StreamingAssets on Android is only reachable through UnityWebRequest, and the same goes for file:// or http(s):// locations. Take a request with parentPath "jar:file:///data/app/base.apk!/assets" and fileName "config.json". Today the combined path contains "://", so the coroutine waits one frame, removes the request and returns. The caller waits forever. With the new code, the coroutine issues UnityWebRequest.Get on that path and yields on SendWebRequest. When the request finishes without an error, it calls OnFileRead with downloadHandler.text for a string request or downloadHandler.data for a byte[] request.

I want the URL branch to behave like the local branch in every visible respect. It skips the call when response is null. It picks the overload by readRequest.type, using the same typeof comparisons. It logs on failure instead of calling the response. The failure check is string.IsNullOrEmpty(webRequest.error). That property exists across Unity versions, whereas the result enum and the isNetworkError/isHttpError pair depend on the version in use, so relying on error keeps the file portable. The log message follows the existing "Cannot find file [...]" style but says "Cannot read file" and appends the error text. A network failure is not necessarily a missing file, and the extra text is what a developer needs to diagnose it.

I considered folding both branches into UnityWebRequest by prefixing local paths with "file://". It would remove the duplicated dispatch code. However, it would turn the synchronous same-frame read of local files into a multi-frame one, which any caller relying on the current timing would notice, and it would change the failure message for missing local files. Keeping File for local paths leaves their behaviour exactly as it is. For example, parentPath "C:/data" and fileName "a.txt" still take the File.Exists path, are read in the same frame and call OnFileRead with the text.

Because the download now spans several frames, the requesting flag becomes more important, not less. It is set at the top of Read and cleared after RemoveRequest, and Update only starts a coroutine while it is false. So a pending web request still blocks the next queued read, and reads stay strictly one at a time. The UnityWebRequest is wrapped in a using block so it is disposed once the response has been delivered. A yield inside a using is legal in an iterator, and disposal runs when the block exits.

There is one edge case to keep in mind. Path.Combine uses the platform separator, so on Windows a URL parent would be joined with a backslash. On Android, where this path actually arises, the separator is "/", so the common case is fine. I am not changing how paths are combined, because callers may already depend on it for local files. Another edge case: if the object is destroyed mid-download, the coroutine stops. The request then stays in the static list and would probably be picked up by the next FileReader, which is a reasonable outcome.

Beyond the coroutine itself, the file needs the UnityEngine.Networking import. It also needs its comments mended. The header says the class reads local files, and the FileReadRequest summary only mentions Path.Combine. Both should state that "://" paths are fetched with UnityWebRequest over one or more frames. The comment near RemoveRequest about running on every path stays true, since failed web requests are also dropped rather than retried. Existing callers that just add the component and queue reads compile and behave unchanged for local paths.

A test should pin down that a request whose path is a file:// URL to an existing temporary file produces exactly one OnFileRead call with the file's text for ReadText and its bytes for ReadBytes. It should also pin down that a URL to a missing file produces no callback and a logged error. Finally, it should check that a second queued request is not started until the first download completes, which shows that requesting still serialises reads across frames.

@@ -1,15 +1,18 @@
 /*
- * Reads local files one at a time from queued requests. ReadText and ReadBytes only append a
+ * Reads files one at a time from queued requests. ReadText and ReadBytes only append a
  * FileReadRequest to a static list; Update starts the Read coroutine whenever the list is
  * non-empty and no read is in progress, and the requesting flag keeps reads from overlapping. Each
  * read hands the file contents, as a string or a byte array, to the request's IFileReadResponse
- * and then removes the request.
+ * and then removes the request. Local paths are read from disk within one frame; paths that
+ * contain "://" (such as StreamingAssets on Android) are fetched with UnityWebRequest and may
+ * take several frames.
  */
 using System;
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Networking;
 
 using TeltaNix.Network;
 using TeltaNix.Manager;
@@ -19,7 +22,9 @@
 {
     /// <summary>
     /// One queued read: the folder and the file name are joined with Path.Combine, and type selects
-    /// text or bytes.
+    /// text or bytes. A combined path that contains "://", such as one under
+    /// Application.streamingAssetsPath on Android, is treated as a URL and fetched with
+    /// UnityWebRequest instead of being read from disk.
     /// </summary>
     public class FileReadRequest
     {
@@ -116,7 +121,30 @@
             requesting = true;
             string filePath = Path.Combine(readRequest.parentPath, readRequest.fileName);
             if(filePath.Contains("://")){
-                yield return new WaitForEndOfFrame();
+                // URL-style paths cannot be opened with File, so they are downloaded; the read
+                // spans frames and requesting stays set until it finishes.
+                using (UnityWebRequest webRequest = UnityWebRequest.Get(filePath))
+                {
+                    yield return webRequest.SendWebRequest();
+                    if (string.IsNullOrEmpty(webRequest.error))
+                    {
+                        if (readRequest.response != null)
+                        {
+                            if (readRequest.type == typeof(string))
+                            {
+                                readRequest.response.OnFileRead(webRequest.downloadHandler.text);
+                            }
+                            else if (readRequest.type == typeof(byte[]))
+                            {
+                                readRequest.response.OnFileRead(webRequest.downloadHandler.data);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogError("Cannot read file [" + filePath + "]: " + webRequest.error);
+                    }
+                }
             }
             else{
                 // The file is read synchronously within this frame; a missing file is logged, and
